When an adult beneficiary has pending alerts, stage approval is refused with "No puede aprobar la etapa. Debe subsanar las alertas.", and nothing says which alerts are meant. The check also stops at the first one, so the operator cannot tell how many remain. The refusal should state how many alerts are blocking approval and identify each by its alert number and message code, all in a single message. Alerts that do not block because of the beneficiary's nationality should not appear. Which procedures pass or fail must stay the same, so the operator can clear everything in one round.

The alert check goes through the records in tmpResultado and, for a pending one, decides by nIdAlerta whether it blocks. Alert 1 blocks only when IdPaisNacionalidad is "MEX", alert 2 only when it is "COL", and any other id always does. Each of those three outcomes shows the same fixed sentence and returns false on the spot. The code therefore has the offending item in hand at the moment it refuses, but it tells the operator nothing about it.

The early return is the real cause, more than the wording. Because the loop ends at the first blocking record, nothing later in the list is ever examined. Adding the item's number to the existing sentence would name only one alert, and the operator would clear it, ask for approval again and meet the next. So I want the loop to finish, collect a short description of every blocking record, and refuse once at the end if anything was collected.

Take a beneficiary with nationality "MEX" and two pending records: nIdAlerta 1 with code "03", and nIdAlerta 5 with code "01", both with an empty sEstadoSub. Today the first record triggers the fixed sentence and false, and the second goes unmentioned. With the new behaviour the same opening sentence appears, followed by "Alertas pendientes (2):" and then "- Alerta 1, código 03" and "- Alerta 5, código 01" on their own lines. The result is still false.

The nationality rule has to decide what enters the list, not just whether to refuse. With nationality "COL" and a single pending record of nIdAlerta 1 and code "02", the present code shows nothing for that record and ends in true. I keep the two country conditions exactly where they are and put the collecting inside them, so this record is never collected, the list stays empty and the method still returns true. Listing it would send the operator after an alert that does not hold up the stage.

I considered showing a message per blocking alert inside the loop, which would need less restructuring, but several modal boxes in a row are worse than one and cannot be read together. I also considered having the method return the alerts instead of a bool. That would push message building onto the code that calls it, and stage approval relies on a plain yes or no: the form tests validarEtapas with a simple negation, and that should keep working untouched. Building the text here keeps the signature and the meaning of the result as they are.

For the description I use only nIdAlerta and sCodigoMensajeAlerta, since the check already relies on both. AlertaTramite probably carries friendlier text as well, but I would have to confirm that before depending on it, and the number and code are enough to tell records apart by kind. Two records with the same number and code give two identical entries, which I accept: each is a separate pending record, and the count should reflect that. A tiny private method formats one entry, so the three branches cannot drift apart.

Finishing the loop has one side effect. If m_persona were null and an always-blocking alert came before an alert 1 or 2, today's code returns before touching the nationality, while the new loop reaches it and throws. The check parses the beneficiary's age first, and that probably fails already when no person is loaded, so I see no practical case and do not add a guard. The documentation does need care, because the file's opening comment says that the Validar methods stop at the first failed check, and this one no longer does.

A test should pin down the returned value for the two examples above, plus a minor, who passes before any lookup, and an empty alert list, which keeps its own message about running the query. For the message itself, the cases worth fixing are one blocking alert, several in the order the service returns them, and a mix where a nationality-exempt alert sits between two blocking ones and is neither listed nor counted.

@@ -5,6 +5,8 @@
  * migratory-quality data from Globales.CalidadMigratoriaMaestro into labels and text boxes. The
  * Validar* methods show a MessageBox and return false at the first failed check. validarEtapas is
  * the gate for stage approval and calls validarAlertas, validar_LugarEntrega and other dialogs.
+ * validarAlertas differs from the other checks: it reads every alert of the procedure and names
+ * all the blocking ones in a single message.
  * Most checks reload or query server data first, so they see the procedure's stored state rather
  * than what the form shows.
  */
@@ -440,7 +442,8 @@
 		/// Minors pass without any alert lookup. The age text must parse as an integer, or
 		/// Convert.ToInt32 throws. Adults need at least one alert record. A pending alert, meaning
 		/// code 01, 02 or 03 with an empty sEstadoSub, blocks approval: alert 1 only for
-		/// nationality MEX, alert 2 only for COL, and any other alert id always.
+		/// nationality MEX, alert 2 only for COL, and any other alert id always. The whole list is
+		/// read before refusing, so the message counts and names every blocking alert.
 		/// </summary>
 		private bool validarAlertas(string NumeroTramite)
 		{
@@ -456,6 +459,8 @@
                 return false;
             }
 
+			// One description per blocking alert, in the order the service returns them.
+			List<string> tmpPendientes = new List<string>();
 			foreach (AlertaTramite item in tmpResultado)
 			{
 				
@@ -468,27 +473,43 @@
 					{
                         if (m_persona.IdPaisNacionalidad == "MEX")
                         {
-                            MessageBox.Show("No puede aprobar la etapa. Debe subsanar las alertas.", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return false;
+                            tmpPendientes.Add(DescribirAlerta(item));
                         }
 					}
                     else if (item.nIdAlerta == 2)
 					{
                         if (m_persona.IdPaisNacionalidad == "COL")
                         {
-                            MessageBox.Show("No puede aprobar la etapa. Debe subsanar las alertas.", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return false;
+                            tmpPendientes.Add(DescribirAlerta(item));
                         }
 					}
                     else
                     {
-                        MessageBox.Show("No puede aprobar la etapa. Debe subsanar las alertas.", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return false;
+                        tmpPendientes.Add(DescribirAlerta(item));
                     }
 				}
 			}
 
+            // Alerts exempted by nationality never reach the list, so any entry here blocks.
+            if (tmpPendientes.Count > 0)
+            {
+                string sMensaje = "No puede aprobar la etapa. Debe subsanar las alertas.";
+                sMensaje += "\r\n\r\nAlertas pendientes (" + tmpPendientes.Count.ToString() + "):\r\n";
+                sMensaje += string.Join("\r\n", tmpPendientes.ToArray());
+                MessageBox.Show(sMensaje, "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Returns the line that identifies one alert in the message of validarAlertas. Example:
+        /// nIdAlerta 1 with code "03" gives "- Alerta 1, código 03".
+        /// </summary>
+        private string DescribirAlerta(AlertaTramite item)
+        {
+            return string.Format("- Alerta {0}, código {1}", item.nIdAlerta, item.sCodigoMensajeAlerta);
         }
 
         /// <summary>
